Compaction in KP keeps sweeping for as long as each sweep still shortens the layout, and a caller has no way to bound that work. On large layouts the late sweeps may gain very little and still cost a full pass. Let callers cap the number of sweeps through a MaxSweeps setting on the compactor. Anyone who leaves it alone should get today's behaviour.

The loop in KP is governed by one flag. It starts with improved set to true, clears it at the top of each pass, and goes round again only if something in the pass sets it back, which as the class summary says means the total edge length still decreased. Nothing else can end it. If every pass shaves off a single unit, the loop carries on for as many passes as there are units to shave, and the caller can only wait. The compactor already has a Mode property for choosing how it works, so a second property for how long it works fits the way this class is configured.

I want a plain count of sweeps. A minimum gain per sweep is the other obvious stopping rule, but a sensible threshold depends on the scale of the layout, and it still gives no firm upper bound on the work. A count does, and it is easy to reason about. I also prefer a property to an extra parameter on KP, because the signature then stays as it is and existing calls compile unchanged.

The default is int.MaxValue, which in practice means no limit, so the flag alone decides as it does now. Suppose the first three sweeps each shorten the layout. Under the present condition the flag is true after the third and a fourth sweep starts. With the limit at 2, the counter is 0 before the first sweep and 1 before the second, and then 2 < 2 is false, so KP returns after two sweeps although the flag is still true. With the limit at 10 and a third sweep that brings no gain, the flag ends the loop after three, exactly as today. The limit can only shorten a run, never extend one.

The small values need care. The iteration variable starts at 1, which selects the secondary matrix, so a limit of 1 leaves the primary direction without a sweep of its own. That is legitimate but surprising, so the property's documentation should say it and point to 2 as the smallest value that covers both directions. A limit of 0 or below fails the condition at once and no sweep runs. I accept that rather than throw, since Mode also takes whatever it is given, and the documentation states it. The class summary promises to continue until the length stops decreasing, which would no longer hold with a limit set, so it has to mention the second way to stop.

A test should pin down that limits of 0, 1 and 2 give exactly that many sweeps on a layout that keeps improving for longer, for instance by counting the "New Iteration" messages. It should also check that an untouched compactor and one with a generous limit produce the same result.

@@ -12,11 +12,13 @@
 {
 	/// <summary>
 	/// Compacts the segments of both directions alternately until the
-	/// total edge length no longer decreases.
+	/// total edge length no longer decreases or <see cref="MaxSweeps"/>
+	/// sweeps have run.
 	/// </summary>
 	internal sealed partial class SweepCompactor : ciU
 	{
 		private int mode = 1;
+		private int maxSweeps = int.MaxValue;
 
 		public SweepCompactor()
 		{}
@@ -25,6 +27,19 @@
 		{
 			get { return mode; }
 			set { this.mode = value; }
+		}
+
+		/// <summary>
+		/// The largest number of sweeps a single call of KP may run. Each sweep
+		/// compacts one direction only, and the first one runs on the secondary
+		/// matrix, so 2 is the smallest value that covers both directions. With
+		/// 0 or less no sweep runs at all. The default, int.MaxValue, leaves it
+		/// to the total edge length alone to end the compaction.
+		/// </summary>
+		public int MaxSweeps
+		{
+			get { return maxSweeps; }
+			set { this.maxSweeps = value; }
 		}
 
 		public void KP(cit layoutGraph, SegmentMatrix primary, SegmentMatrix secondary)
@@ -40,8 +55,12 @@
 			int iteration = 1;
 			int length = 0;
 			bool improved = true;
-			while (improved)
-			{
+			// Counts the sweeps of both directions together. Reaching the limit ends the loop even
+			// if the last sweep still shortened the layout.
+			int sweeps = 0;
+			while (improved && sweeps < maxSweeps)
+			{
+				sweeps++;
 				HO.a(this, "New Iteration: " + iteration);
 				improved = false;
 				switch (iteration)
